The summary grid only gets its target columns right the first time it is set up. If it is set up for one target and then again for three, the Secondary and Tertiary columns stay hidden on screen, while the Excel export does include them, so the two disagree. Exporting before any totals have been assigned also fails with an index error.

The visible columns should match the current target count after every setup, and the sheet should always carry the same ones. An export without totals should give just the header row. Exports with totals must stay as they are.

The summary has two outputs that are meant to show the same table: the grid on screen and the sheet. Both depend on how many targets the control was last given. With one target only Primary and Buying are used, with two Secondary joins them, and with three or more Tertiary does too. The export reads that count afresh on every run. The grid does not, and that is where the two drift apart.

In ConstructGrid both checks work in one direction only. If the count is below 3, column 4 is collapsed, and if it is below 2, column 3 is collapsed as well. No branch sets either column back to Visible, and the comment above the checks says so openly. The result depends on the history of the control and not just on the argument it has been given.

This matters because the control can outlive one setup. ReportGrids creates a single SummaryGrid in a field and calls ConstructGrid on it with the count of its current targets. If that happens a second time with a larger count, which seems likely when another forecast is opened, the columns collapsed earlier stay collapsed.

Take a setup with one target followed by one with three. On the first call both conditions hold, so columns 4 and 3 collapse. On the second call _numOfTargets becomes 3, neither condition holds, and nothing happens to the columns. The grid still shows only Primary and Buying. AddHeader, however, tests _numOfTargets > 1 and then > 2, both true, and writes Secondary Target and Tertiary Target. The user gets a sheet with two columns that the screen never offered.

The other gap is in AddData. It loops a fixed five times and indexes the list directly, while the private list starts out empty and stays so until AssignDataValues runs. An export before that point reaches list[0] on an empty list and throws ArgumentOutOfRangeException. The field's own comment records this as known behaviour, but for a report with nothing in it yet a sheet with headings is a far more useful answer than an exception.

The smallest repair for the grid would be an else branch for each check. That would work, but the rule about counts would still be written separately in ConstructGrid, AddHeader and AddData, the latter two each with its own nested pair of conditions. The fault I am fixing is that one copy behaves differently from the others, so I prefer to state the rule once and let all three places ask for it.

I therefore put the four target columns in one ordered table, each with its heading and a way to read its value from a row, and add a small method that says how many of them are in use. The order is the one the export already uses: Primary, Buying, Secondary, Tertiary. Because columns are only ever added at the end, a single number describes the whole choice, and no separate threshold is needed for each column.

That number is the target count plus one, held between 2 and the length of the table. One target gives 2, two give 3, three give 4, and five still give 4. A count of zero, which is also the field's value before any setup, gives 2. That matches the present conditions, under which the first two target columns are written regardless of the count. I do not want to change what zero targets means here, only to keep it stable.

In ConstructGrid I assign the visibility of columns 3 and 4 outright, to Visible or Collapsed, instead of only collapsing. For the sequence of one and then three targets, the first call gets 2 and collapses both, and the second gets 4 and shows both. Going from three to two gets 3, so column 3 stays and column 4 is collapsed, as today. I leave columns 1 and 2 alone because the current code never touches them. This does rest on columns 3 and 4 having no other reason to be hidden, which should be checked against the markup, though the existing wording suggests the count is the only one.

AddHeader then walks the columns in use, writing each heading at colOff + 1 onwards, collecting the cell for styling and setting the same "#,##0.00" format on the whole column. With two targets and colOff at 1, the headings land in columns 2, 3 and 4, exactly where the explicit code puts them. The blank cell above the metric names is untouched, and so is the styling pass over the collected headers.

AddData loops over the rows that exist and, within each, over the same columns. With the usual five rows every value lands in the cell it lands in now. The values are still handed to the cell as boxed objects of their own type, so numbers stay numbers in the sheet. With an empty list the loop body never runs, and only the header row remains. I considered filling the list with zero rows from the start, but five rows of zeros look like a computed result, and they would probably also appear in the grid if it were bound early.

I do not clear existing rows in ConstructGrid, although stale totals may cross a reader's mind. Whether callers always assign data after setting the grid up is not something I can take for granted, and wiping rows there could empty a grid that works today. The request concerns columns and the missing-totals export, so I stay with those.

Several comments state the old behaviour as fact: the one saying an export before assignment throws, the one at the top saying rows must be built first, the one describing ConstructGrid as only hiding columns, and the one promising five data rows below the header. Each has to change with the code, otherwise the next reader will guard against an exception that no longer comes.

A test should call ConstructGrid with 1, then 3, then 2 on the same instance and check the visibility of columns 3 and 4 after each step, comparing it with the headings an export produces at that moment. A second should export without assigned data and expect headings and nothing beneath them. A third should export with data for one, two and three targets at an offset other than 1, to pin down that cell positions and values have not moved. The control needs an STA thread, so these are heavier than plain unit tests.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that totals spot goals into a five-row summary (Budget, GRP, EqGRP, EqCPP,
  * Airings) per target column, shows it in a grid, and can write the same table to an Excel sheet.
- * ConstructGrid fixes the target count and hides grid columns. AssignDataValues builds the rows
- * into a private list. BindDataValues copies that list into the bound collection, and
- * PopulateWorksheet reads the same list. The rows must be built before either of those two is
- * called. The target count set by ConstructGrid decides which columns are shown and which are
+ * ConstructGrid sets the target count and shows or hides grid columns to match it, each time it
+ * is called. AssignDataValues builds the rows into a private list. BindDataValues copies that list
+ * into the bound collection, and PopulateWorksheet reads the same list. Until the rows are built,
+ * an export holds only its header row. The target count decides which columns are shown and which are
  * exported.
  */
 using CampaignEditor.Helpers;
@@ -28,8 +28,8 @@
         public MediaPlanForecastData _forecastData;
 
         /// <summary>
-        /// Stays empty until AssignDataValues runs. AddData reads indexes 0 to 4, so exporting
-        /// before that call throws.
+        /// Stays empty until AssignDataValues runs. Exporting before that call writes the header
+        /// row only.
         /// </summary>
         private List<SummaryGoalsRow> _list = new List<SummaryGoalsRow>();
         /// <summary>
@@ -47,6 +47,27 @@
         /// with 3 or more, Tertiary is also added.
         /// </summary>
         int _numOfTargets;
+
+        /// <summary>
+        /// The target columns in display order, with the export heading and the row value of each.
+        /// A larger target count only ever adds columns at the end.
+        /// </summary>
+        private static readonly (string Header, Func<SummaryGoalsRow, object> GetValue)[] _targetColumns =
+        {
+            ("Primary Target", row => row.PrimaryTarget),
+            ("Buying Target", row => row.BuyingTarget),
+            ("Secondary Target", row => row.SecondaryTarget),
+            ("Tertiary Target", row => row.TertiaryTarget),
+        };
+
+        /// <summary>
+        /// How many of the target columns are in use for the current target count. Primary and
+        /// Buying always are, even with no targets. The grid and the export both rely on this.
+        /// </summary>
+        private int CountTargetColumns()
+        {
+            return Math.Clamp(_numOfTargets + 1, 2, _targetColumns.Length);
+        }
 
         public SummaryGrid()
         {
@@ -63,17 +84,12 @@
             dgGrid.ItemsSource = _values;
             _numOfTargets = numOfTargets;
 
-            // These checks only collapse columns 3 and 4. A later call with a larger count does
-            // not make them visible again.
-            if (numOfTargets < 3)
-            {
-                if (dgGrid.Columns[4].Visibility == Visibility.Visible)
-                    dgGrid.Columns[4].Visibility = Visibility.Collapsed;
-            }
-            if (numOfTargets < 2)
-            {
-                if (dgGrid.Columns[3].Visibility == Visibility.Visible)
-                    dgGrid.Columns[3].Visibility = Visibility.Collapsed;
+            // Column 0 holds the metric names, so target columns start at 1. Only columns 3 and 4
+            // depend on the count. They are set both ways, so a later call can show them again.
+            int targetColumns = CountTargetColumns();
+            for (int i = 3; i <= _targetColumns.Length; i++)
+            {
+                dgGrid.Columns[i].Visibility = i <= targetColumns ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -119,8 +135,8 @@
 
 
         /// <summary>
-        /// The header goes on row rowOff and the five data rows go directly below it, starting at
-        /// column colOff.
+        /// The header goes on row rowOff and the data rows go directly below it, starting at
+        /// column colOff. If no rows have been built yet, only the header is written.
         /// </summary>
         public void PopulateWorksheet(ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
         {
@@ -144,34 +160,17 @@
             metricHeader.Value = "";
             headers.Add(metricHeader);
 
-            var primaryTargetHeader = worksheet.Cells[rowOff, colOff + 1];
-            primaryTargetHeader.Value = "Primary Target";
-            headers.Add(primaryTargetHeader);
-            // The number format is applied to the whole column, so it also formats the data cells
-            // written later by AddData.
-            worksheet.Column(colOff + 1).Style.Numberformat.Format = "#,##0.00";
-
-            var buyingTargetHeader = worksheet.Cells[rowOff, colOff + 2];
-            buyingTargetHeader.Value = "Buying Target";
-            headers.Add(buyingTargetHeader);
-            worksheet.Column(colOff + 2).Style.Numberformat.Format = "#,##0.00";
-
-            // The nesting matches the target-count rule in ConstructGrid, so the export shows the
-            // same columns as the grid.
-            if (_numOfTargets > 1)
-            {
-                var secondaryTargetHeader = worksheet.Cells[rowOff, colOff + 3];
-                secondaryTargetHeader.Value = "Secondary Target";
-                headers.Add(secondaryTargetHeader);
-                worksheet.Column(colOff + 3).Style.Numberformat.Format = "#,##0.00";
-
-                if (_numOfTargets > 2)
-                {
-                    var tertiaryTargetHeader = worksheet.Cells[rowOff, colOff + 4];
-                    tertiaryTargetHeader.Value = "Tertiary Target";
-                    headers.Add(tertiaryTargetHeader);
-                    worksheet.Column(colOff + 4).Style.Numberformat.Format = "#,##0.00";
-                }
+            // Uses the same column count as ConstructGrid, so the export shows the same columns
+            // as the grid.
+            int targetColumns = CountTargetColumns();
+            for (int i = 0; i < targetColumns; i++)
+            {
+                var targetHeader = worksheet.Cells[rowOff, colOff + 1 + i];
+                targetHeader.Value = _targetColumns[i].Header;
+                headers.Add(targetHeader);
+                // The number format is applied to the whole column, so it also formats the data
+                // cells written later by AddData.
+                worksheet.Column(colOff + 1 + i).Style.Numberformat.Format = "#,##0.00";
             }
 
             // Only the header cells created above get the centred, bordered and filled style.
@@ -189,27 +188,17 @@
 
         private void AddData(ExcelWorksheet worksheet, List<SummaryGoalsRow> list, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
         {
-            // Loops a fixed five times, matching the five rows that TransformData always builds.
-            for (int i = 0; i < 5; i++)
-            {
-                var primaryTarget = list[i].PrimaryTarget;
-                var buyingTarget = list[i].BuyingTarget;
-                var secondaryTarget = list[i].SecondaryTarget;
-                var tertiaryTarget = list[i].TertiaryTarget;
+            int targetColumns = CountTargetColumns();
+
+            // Follows the rows that exist, so an empty list writes nothing below the header.
+            for (int i = 0; i < list.Count; i++)
+            {
                 worksheet.Cells[rowOff + i, colOff].Value = list[i].Metric;
-                worksheet.Cells[rowOff + i, colOff + 1].Value = primaryTarget;
-                worksheet.Cells[rowOff + i, colOff + 2].Value = buyingTarget;
-
-                // Secondary and Tertiary values are written only when their headers were written,
-                // so the data and header columns stay aligned.
-                if (_numOfTargets > 1)
+
+                // Same columns as in AddHeader, so the data and header columns stay aligned.
+                for (int j = 0; j < targetColumns; j++)
                 {
-                    worksheet.Cells[rowOff + i, colOff + 3].Value = secondaryTarget;
-
-                    if (_numOfTargets > 2)
-                    {
-                        worksheet.Cells[rowOff + i, colOff + 4].Value = tertiaryTarget;
-                    }
+                    worksheet.Cells[rowOff + i, colOff + 1 + j].Value = _targetColumns[j].GetValue(list[i]);
                 }
             }
         }
